An Active Directory configuration can only be read from JSON as a whole. If the text carries just one setting, the result has nothing for the others, so a site that wants a different path must repeat the user, password and domain as well. We want to lay a partial JSON text over an existing configuration so that settings the text does not give keep their values, and unreadable text changes nothing. We also want to write out such a partial text, holding only what differs from a given base configuration. Existing reading and writing must behave as before.

FromJson hands the text to JsonConvert.DeserializeObject and returns whatever new object comes back. The instance it is called on plays no part in the result. That is fine when the text is complete, but when the text is partial, every setting it does not mention comes back as null, even if the instance in hand has a perfectly good value for it.

That matters because the settings are used together. The provider opens its directory entry with LDAPPath, LDAPUser and LDAPPassword from one configuration object, so a configuration with only the path filled in is not a usable one. Anyone who keeps shared defaults and wants to vary one setting has to repeat all the others in every text, and then keep the copies in step by hand.

The writing side has the matching gap. The parameterless ToJson serializes the whole instance, so even if partial texts could be read, this class offers no way to produce one. A caller would have to build a second configuration, compare the settings itself and blank out the equal ones. I want both halves here, because the rule for what an absent setting means should live in one place.

For reading I add ApplyJson, which works on the current instance. I leave FromJson alone, since its contract is that it returns a new object and leaves the instance as it is, and callers may rely on that. I only extend its comment, so that somebody with a partial text learns that the missing settings end up null there and finds the method that keeps them.

The obvious tool for filling an existing object is JsonConvert.PopulateObject, and I decide against it. It assigns properties while it reads, so a text whose path is fine but whose user is a JSON object would change the path and then throw, leaving a configuration that mixes two sources. Instead I deserialize into a separate ADProviderConfiguration first and copy only after that has succeeded. If Json.NET throws, no assignment has happened yet.

The copy uses the null-coalescing operator on each of the four fields, so null means that the text does not set it. This agrees with the comment on LDAPPath, which already says that a missing key and a null value read back the same way. The consequence is that an overlay cannot reset a setting to null. An empty string is a real value, though, and does replace the current one, so I state both points in the comment on the method.

Take an instance with path "pathA", user "reader" and domain "corp", and the text {"LDAPPath":"pathB"}. Today FromJson gives a new object with path "pathB" and null for user and domain, while the instance stays at "pathA". With ApplyJson the instance itself ends with path "pathB", user "reader" and domain "corp". The text {"LDAPPath":"pathB","LDAPUser":null} gives the same result, and {"LDAPUser":""} leaves the path at "pathA" and empties the user.

One case needs its own branch. For empty text, or for the bare literal null, DeserializeObject returns null rather than an empty object. FromJson passes that null on to its caller. ApplyJson would fail on the first field access, so it returns early: a text without any object in it has no settings to apply. Malformed text and a null string argument still throw from Json.NET, just as they do in FromJson.

For writing I add ToJsonOverrides, which takes the base configuration, builds a temporary ADProviderConfiguration holding only the differing settings and serializes that. Settings equal to the base become null in the temporary object, and NullValueHandling.Ignore then leaves them out. With the same example moved to "pathB" and compared against its earlier state, ToJson writes path, user and domain, whereas the new method writes LDAPPath and no other LDAP setting. ProviderType still appears, as it does in ToJson, so the text keeps saying which provider it belongs to, and reading it back is harmless because that property has only a getter.

I do not make this another overload of ToJson. The one that takes an IPasConfiguration means "serialize the argument", and an overload taking an ADProviderConfiguration would win for any caller passing that type, turning the meaning around without a compile error. A separate name avoids that. It returns string rather than object, because no existing signature binds it and the result can then go straight into ApplyJson.

The comparison is a plain string equality in a small private helper, so it is exact and case-sensitive. Two paths that differ only in case count as different and get written, which costs a redundant entry at worst, whereas ignoring case could drop a change to the password. A setting that is null here but present in the base is also left out, since null cannot be expressed in an overlay. Applying the text to the base then keeps the base value, and the method comment says so.

Tests should pin down that a partial text changes only the setting it gives, that null keeps a value and an empty string replaces it, and that empty text does nothing. A text with a valid path followed by an object for the user should throw and leave the path as it was, which is the case that separates this approach from PopulateObject. A round trip should show that applying the written overrides to a copy of the base reproduces the instance when none of its settings is null, and a check on FromJson with a partial text should confirm that it still returns nulls. The header comment also needs a sentence, because it presently presents a new instance as the only outcome of reading.

@@ -2,7 +2,9 @@
  * Holds the LDAP path, user, password and domain that configure the Active Directory user
  * provider, and converts those settings to and from JSON text with Newtonsoft.Json. FromJson
  * builds a new instance from the text rather than filling the current one, so callers must use the
- * returned object. ProviderType reports ActiveDirectory, so code holding only an IPasConfiguration
+ * returned object. ApplyJson does fill the current one, changing only the settings that the text
+ * gives, and ToJsonOverrides writes such a partial text by leaving out what a baseline already
+ * has. ProviderType reports ActiveDirectory, so code holding only an IPasConfiguration
  * can tell which provider the settings belong to.
  */
 using Newtonsoft.Json;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// NullValueHandling.Ignore leaves the property out of the JSON when its value is null, so
-        /// a missing key and a null value read back the same way.
+        /// a missing key and a null value read back the same way. ApplyJson and ToJsonOverrides
+        /// build on this: in a partial text, null in any of the four LDAP properties means that
+        /// the text does not set it.
         /// </summary>
         [JsonProperty(PropertyName = "LDAPPath", NullValueHandling = NullValueHandling.Ignore)]
         public string LDAPPath
@@ -89,11 +93,34 @@
 
         /// <summary>
         /// Returns a new ADProviderConfiguration and leaves this instance unchanged; text that is
-        /// not valid JSON makes Json.NET throw.
+        /// not valid JSON makes Json.NET throw. A setting that the text leaves out is null in the
+        /// result, whatever this instance holds; ApplyJson keeps the current value instead.
         /// </summary>
         public IPasConfiguration FromJson(string json)
         {
             return JsonConvert.DeserializeObject<ADProviderConfiguration>(json);
+        }
+
+        /// <summary>
+        /// Lays the settings found in the text over this instance. A setting that the text leaves
+        /// out or gives as null keeps its current value; an empty string is a value and replaces
+        /// it. The text is read in full before anything is assigned, so text that makes Json.NET
+        /// throw leaves this instance unchanged.
+        /// </summary>
+        public void ApplyJson(string json)
+        {
+            var overrides = JsonConvert.DeserializeObject<ADProviderConfiguration>(json);
+
+            // Empty text and a bare JSON null hold no object, so there is nothing to apply.
+            if (overrides == null)
+            {
+                return;
+            }
+
+            _ldapPath = overrides._ldapPath ?? _ldapPath;
+            _ldapUser = overrides._ldapUser ?? _ldapUser;
+            _ldapPassword = overrides._ldapPassword ?? _ldapPassword;
+            _ldapDomain = overrides._ldapDomain ?? _ldapDomain;
         }
 
         /// <summary>
@@ -111,11 +138,41 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Serializes only the settings whose values differ from the baseline, for ApplyJson to
+        /// lay over that baseline later. ProviderType is written as in ToJson. A setting that is
+        /// null here counts as not set and is left out, so the baseline's value stays in force.
+        /// </summary>
+        public string ToJsonOverrides(ADProviderConfiguration baseline)
+        {
+            var overrides = new ADProviderConfiguration
+            {
+                LDAPPath = ValueIfChanged(_ldapPath, baseline._ldapPath),
+                LDAPUser = ValueIfChanged(_ldapUser, baseline._ldapUser),
+                LDAPPassword = ValueIfChanged(_ldapPassword, baseline._ldapPassword),
+                LDAPDomain = ValueIfChanged(_ldapDomain, baseline._ldapDomain)
+            };
+
+            return JsonConvert.SerializeObject(overrides);
+        }
+
         public UserProviderType ProviderType
         {
             get { return UserProviderType.ActiveDirectory; }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null, which the serializer leaves out, when the value equals the baseline's.
+        /// The comparison is exact, so a difference in case counts as a change.
+        /// </summary>
+        private static string ValueIfChanged(string value, string baselineValue)
+        {
+            return value == baselineValue ? null : value;
+        }
+        #endregion
+
     }
 }
